Asking for agents inactive longer than a very large interval, such as TimeSpan.MaxValue used to mean "never", fails with an out-of-range error, with or without a status filter. Such an interval should simply match no agent, so callers can pass any non-negative interval safely.

Both inactive-interval queries work out their cutoff as DateTime.UtcNow minus the interval and then keep the agents whose LastActiveDateTime is strictly below it. A TimeSpan can span far more time than lies between the earliest DateTime and today, so the subtraction can leave the range DateTime can hold. It then throws ArgumentOutOfRangeException before UsingContextAsync is reached, although the question has a sensible answer: nobody has been silent for that long.

I want the cutoff to stop at the earliest DateTime. The strict comparison then does the rest, because no stored value can be lower than that date, and the result is an empty collection. Returning an empty collection early from each method would also work, but it would put the same special case in two places beside the same subtraction. One private helper next to Active, which already holds a shared rule, keeps both overloads on the same cutoff. It marks the floor value as UTC, so its kind matches what UtcNow gives for ordinary intervals.

With an interval of 10 minutes at 12:00 UTC, the cutoff is 11:50 today and remains 11:50. With TimeSpan.MaxValue, the present subtraction throws; the new cutoff is DateTime.MinValue and no agent matches. An interval exactly as long as the time since DateTime.MinValue lands on that same date either way. Negative intervals still go through the plain subtraction: small ones put the cutoff in the future as now, and extreme ones such as TimeSpan.MinValue still throw, which I leave alone because they have no meaning here.

A test should pass TimeSpan.MaxValue to both overloads with an offline agent stored and expect nothing back, next to the existing check that a one-hour interval finds only the offline agent. It still has to be checked that the database column type accepts the earliest date as a query parameter, since some older date types start later.

@@ -110,7 +110,7 @@
             // minutes at 12:00 UTC gives 11:50. An agent last active at 11:49 is returned, but one
             // last active at exactly 11:50 is not, because the comparison is strict. A zero
             // interval returns every agent last active before now.
-            var lastActiveBefore = DateTime.UtcNow - inactiveInterval;
+            var lastActiveBefore = GetLastActiveBefore(inactiveInterval);
             return UsingContextAsync(context => context.ScanAgents.Where(x => x.LastActiveDateTime < lastActiveBefore).Fetch().ToReadOnlyCollectionAsync(cancellationToken));
         }
 
@@ -118,7 +118,7 @@
         {
             // Uses the same cutoff as the overload above, but only among agents of the given
             // status.
-            var lastActiveBefore = DateTime.UtcNow - inactiveInterval;
+            var lastActiveBefore = GetLastActiveBefore(inactiveInterval);
             return UsingContextAsync(context => context.ScanAgents.ByStatus(statusType).Where(x => x.LastActiveDateTime < lastActiveBefore).Fetch().ToReadOnlyCollectionAsync(cancellationToken));
         }
 
@@ -139,5 +139,17 @@
         /// </summary>
         private static IQueryable<DbScanAgentEntity> Active(IQueryable<DbScanAgentEntity> query) =>
             query.Where(x => x.StatusType != ScanAgentStatusType.Offline);
+
+        /// <summary>
+        /// Now minus the interval, in UTC. An interval that reaches back past the earliest DateTime
+        /// gives that earliest date. No agent can be last active before it, so none is returned.
+        /// </summary>
+        private static DateTime GetLastActiveBefore(TimeSpan inactiveInterval)
+        {
+            var now = DateTime.UtcNow;
+            return inactiveInterval.Ticks < now.Ticks
+                ? now - inactiveInterval
+                : DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
     }
 }
